Both Execute overloads of CommandBinding carry their own copy of the code that reports a successful run as a telemetry event. That reporting should exist only once, so that the overloads cannot drift apart. Return values and the events sent must stay the same.

Each Execute overload first picks its handler and stores the outcome in result. It then runs the same closing code: if result is true, it builds a RenraTormandExecuted with the binding's ID, passes it to telemetryLogger, and finally returns result. Only the handler selection depends on the overload. Because the reporting is written twice, a new property on the event or a different success condition has to be added in both places. Forgetting one would make commands report differently depending on whether they run with a parameter.

I move the closing code into one private method, TrackIfExecuted, which takes the result, sends the event when it is true, and returns the result unchanged. Each overload then ends with a single return statement. Having Execute() call Execute(object) with null would be shorter, but wrong: Execute() invokes commandHandler and Execute(object) invokes commandHandlerWithParam, so a parameterless binding would stop running. Passing the handler selection as a lambda to a shared runner would also work, but it adds a closure and makes the two simple branches harder to read.

Take a binding with the ID "CopySelectionToTarget" whose parameterless handler returns true. Today Execute() sends one event with that Id and returns true; afterwards TrackIfExecuted(true) does the same. If a parameter handler returns false, Execute(param) sends nothing and returns false, both today and through TrackIfExecuted(false). With no matching handler, result keeps its initial false and takes that same path. The null-conditional call on telemetryLogger remains, so a binding without a logger still returns its result normally. An exception from a handler still leaves Execute before any reporting.

No signature that callers use changes, so bindings constructed with either delegate type need no adjustment. A test should run both overloads with a handler returning true and one returning false, and check the returned value, the number of events and the event's Id. A case without a logger is worth including too.

@@ -80,7 +80,16 @@
         result = DefaultCommandHandler.Instance.processCommand(this.ID, (object) null);
       else if (this.commandHandler != null)
         result = this.commandHandler();
-      
+
+      return TrackIfExecuted(result);
+    }
+
+    /// <summary>
+    /// Ends both Execute overloads: a true result is reported as a telemetry event, and the result
+    /// is returned unchanged either way.
+    /// </summary>
+    private bool TrackIfExecuted(bool result)
+    {
       if (result)
       {
         RenraTormandExecuted telemetryEvent = new()
@@ -101,15 +110,7 @@
       else if (this.commandHandlerWithParam != null)
         result = this.commandHandlerWithParam(param);
 
-      if (result)
-      {
-        RenraTormandExecuted telemetryEvent = new()
-        {
-          Id = ID
-        };
-        telemetryLogger?.TrackEvent(telemetryEvent);
-      }
-      return result;
+      return TrackIfExecuted(result);
     }
 
     public bool IsEnabled
